A score popup can move and fade over its life, but it cannot change size. Every variant stays at the size it was authored with, so a popup cannot pop in with an overshoot or shrink away, and no variant can be given more punch than another.

Let each score variant optionally have its own size animation, set up in the inspector and running over the same lifetime as the movement and fade. It should be relative to the variant's authored size and apply from the first visible frame. Pooled popups must not carry a leftover size into reuse. Variants with no size animation set up must look exactly as they do now.

The popup has two animated properties today. `moveCurve` drives the local position of the chosen variant from `startPos` to `endPos`, and `fadeCurve` drives its opacity. Both are read at a progress of `timer * ratio`, where `ratio` is `1 / moveTime`. These lines never write `localScale`, so size is the one obvious property of a floating number that a designer cannot animate from here. That is the gap, and it fits this component's job directly.

The natural shape is a third curve next to the two that exist, evaluated at the same progress. The difference is that I want it per variant. `objScores` already holds several variants and `currentTypeScore` picks one, so an array of curves in the same order lets one kind of score bounce while another stays calm. A single shared curve would be smaller, but it would force the same motion on everything, and the request is for variants to differ. A fixed pair of numbers for peak size and duration is also possible, but it would be less expressive than a curve and out of step with how movement and fade are configured.

The curve value should be a multiplier on the size the variant was authored with, not an absolute scale. Variants may well have different local scales, and an absolute value would flatten those differences. That means remembering the authored sizes. `Awake` already caches the start position and base colour once for every reuse from the pool, so it is the right place to record one scale per entry in `objScores`. Reading the scale at each enable instead would be fragile: if a popup were ever enabled with a half-animated size, that size would become the new base and the error would build up over reuses.

One detail in `Awake` needs care. It currently touches only the first entry of `objScores`. Walking the whole array would make an unassigned slot throw at startup, even when nobody ever chooses it. I skip empty slots while caching, so a prefab with such a gap still wakes up as it does now.

Existing popups must not change. The new array is left unset by default, and an unset array, or one shorter than the chosen index, means the variant has no size animation. In that case I do not write `localScale` at all, not even to put the authored value back. If something else adjusts the scale of a variant, it keeps that control. I know that the component is also attached in code with `AddComponent`, where the array can still be null, so the null check matters for a real path.

There is also a trap in the inspector. A slot newly added to an array of curves can hold a curve with no keys, and such a curve evaluates to 0. Taken literally, that would shrink the popup to nothing until somebody drew the curve. I treat a curve without keys as no curve. A curve with keys can still dip below 0 between them because of its tangents, and a negative scale would mirror the score, so I hold the multiplier at 0 or above. Values over 1 pass through, since overshoot is the main reason to want this.

Timing matters at both ends. If only `Update` set the size, a popup could be shown at its authored size for a moment before snapping to the start of the curve, depending on when it is activated within the frame. So `OnEnable` applies progress 0 right where it resets the position. At the other end, `OnDisable` puts the authored size back before it deactivates the variant, so a pooled popup rests in a clean state whatever the last curve value was.

As an example, take `moveTime` 0.5, which gives a `ratio` of 2, and a variant authored at scale (0.8, 0.8, 1) whose curve has keys of 0.5 at progress 0 and 1.25 at progress 0.5. Under the present lines the scale is (0.8, 0.8, 1) throughout. Under the new ones it is (0.4, 0.4, 0.5) on enable and (1, 1, 1.25) when `timer` reaches 0.25, then (0.8, 0.8, 1) again after disabling. The z component is scaled too, which should be harmless for flat sprites.

For the second case, `Block` calls `SetInfo(1)`. If only one curve is configured, index 1 is past the end of the array, so variant 1 keeps its size on every frame, just as it does now. The position and colour assignments are untouched in either case, and the size step neither reads nor alters `tempColor` or `endPos`.

A test should pin down the unset, short and keyless configurations, each leaving `localScale` alone. It should check the multiplied value on enable and midway with a non-uniform authored scale, that a negative curve value gives zero, and that disabling restores the authored size. Running the same popup through two activations would show that nothing accumulates. The header comment also has to mention size, since it describes what is reset and what is animated.

@@ -1,8 +1,9 @@
 /*
  * Floating score popup. SetInfo chooses one ImgScore variant and activates both it and this
- * object. OnEnable then resets the timer, position and full opacity, and Update moves the variant
- * from its start towards startPos + target while fading it along two curves. When moveTime has
- * elapsed, the pool takes the popup back.
+ * object. OnEnable then resets the timer, position, size and full opacity, and Update moves the
+ * variant from its start towards startPos + target while fading it along two curves. A variant
+ * with a curve of its own in scaleCurves also changes size on the way. When moveTime has elapsed,
+ * the pool takes the popup back.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     [SerializeField] private float moveTime;
     [SerializeField] private AnimationCurve moveCurve;
     [SerializeField] private AnimationCurve fadeCurve;
+    // Optional, one curve per entry in objScores, read at the same 0..1 progress as the curves
+    // above. The value multiplies the variant's authored size, so 1 is its normal size.
+    [SerializeField] private AnimationCurve[] scaleCurves;
 
     private float timer;
     private float ratio;
@@ -21,6 +25,8 @@
     [SerializeField] private ImgScore[] objScores;
 
     private int currentTypeScore;
+    // Authored local scales, in the order of objScores.
+    private Vector3[] baseScales;
 
     private void Awake()
     {
@@ -28,6 +34,16 @@
         // from the same place.
         startPos = StartPosScore.localPosition;
         tempColor = objScores[0].spriteScores[0].color;
+
+        baseScales = new Vector3[objScores.Length];
+        for (int i = 0; i < objScores.Length; i++)
+        {
+            // An unassigned slot does no harm as long as its type is never chosen.
+            if (objScores[i] != null)
+            {
+                baseScales[i] = objScores[i].transform.localScale;
+            }
+        }
     }
 
     void OnEnable()
@@ -39,6 +55,8 @@
         endPos = startPos + target;
 
         objScores[currentTypeScore].transform.localPosition = startPos;
+        // Applied here too, so the popup never shows at its normal size before the first Update.
+        SetScale(0);
         tempColor.a = 1;
         SetColor(tempColor);
     }
@@ -51,8 +69,40 @@
         }
     }
 
+    // Returns the size curve of the current variant, or null when that variant keeps its size.
+    private AnimationCurve GetScaleCurve()
+    {
+        if (scaleCurves == null || currentTypeScore >= scaleCurves.Length)
+        {
+            return null;
+        }
+
+        AnimationCurve curve = scaleCurves[currentTypeScore];
+        // A curve without keys evaluates to 0 and would hide the popup, so it counts as not set.
+        if (curve == null || curve.length == 0)
+        {
+            return null;
+        }
+        return curve;
+    }
+
+    void SetScale(float progress)
+    {
+        AnimationCurve curve = GetScaleCurve();
+        if (curve != null)
+        {
+            // A curve can dip below 0 between its keys, which would mirror the score.
+            float scale = Mathf.Max(0, curve.Evaluate(progress));
+            objScores[currentTypeScore].transform.localScale = baseScales[currentTypeScore] * scale;
+        }
+    }
+
     void OnDisable()
     {
+        if (GetScaleCurve() != null)
+        {
+            objScores[currentTypeScore].transform.localScale = baseScales[currentTypeScore];
+        }
         objScores[currentTypeScore].gameObject.SetActive(false);
     }
 
@@ -86,6 +136,8 @@
 
             float moveProgress = moveCurve.Evaluate(timer * ratio);
             objScores[currentTypeScore].transform.localPosition = Vector3.Lerp(startPos, endPos, moveProgress);
+
+            SetScale(timer * ratio);
         }
     }
 }
